The video settings barely react to the capture area. A small region gets the same bitrate as a full 1920×1080 screen, so short clips of a dialog box are far larger than they need to be. A tall capture such as 1440×2560 is shrunk, although the same screen lying on its side is not. Bitrate should fall with the encoded picture once it has fewer pixels than 1920×1080, down to a sensible minimum per quality level. Portrait captures should get the same room as landscape ones, and a shrunk capture should land exactly on the limit. Larger pictures keep today's bitrate.

The profile takes its bitrate from one of two presets, HD1080p or Uhd2160p, and divides it by the level's divisor. The capture size has only one influence: whether width times height exceeds 2073600. Below that line nothing changes any more, so a 320×240 region and a 1920×1080 screen at the same level are given an identical bitrate. At VeryHigh and UltraHigh it is even the Uhd2160p preset's bitrate, whatever the size.

For a concrete picture, suppose the HD1080p preset carries 9,000,000 bits per second; the real figure comes from the platform and I only need one for the arithmetic. Normal divides by 7, which gives 1,285,714 for the full screen, for 960×540 and for 320×240 alike. The last of these has one twenty-seventh of the pixels.

How much this costs depends on the level. Those that set a compression quality ask for quality-based rate control, and an encoder that honours it probably pays little attention to the bitrate. UltraHigh sets no compression quality, so there the bitrate is most likely what decides the file size. An encoder that ignores the quality property would behave the same way at every level. The figure should therefore be reasonable everywhere.

The second problem is the shape of the box. The scale is the smaller of 3840 over width and 2160 over height, regardless of orientation. For 1440×2560 that is 0.84375, which yields 1215 by 2160 and, after the even rounding, 1214×2160. Turned on its side, the same screen fits and stays at 2560×1440. A portrait monitor loses sharpness for no reason that the code gives.

For the size I swap the two limits when the capture is taller than it is wide. 1440×2560 then fits inside 2160×3840 and is kept as it is, and a 2160×3840 monitor is no longer cut down to 1214×2160. A portrait capture that fits today still fits, because its height is at most 2160 and its width is smaller still. Landscape and square captures use the same box as before.

I also do the fitting in whole numbers. Today the limiting side is multiplied by a quotient that was itself rounded, and the result is truncated. If that product lands a hair under 3840, truncation gives 3839 and the even mask turns it into 3838. Assigning the limit directly to the limiting side and deriving only the other one removes that possibility. The products need 64-bit arithmetic, which costs nothing. 5120×2880 still becomes 3840×2160, and 1366×768 still passes through untouched.

For the bitrate I considered simple proportionality to the pixel count. It is too harsh on small pictures, since they hold more detail per pixel, and screen content is full of text edges. Raising the pixel ratio to the power 0.75 is a common rule of thumb and a gentler slope. A quarter of the pixels then keeps about 35 percent of the bitrate instead of 25.

With the figures above, 960×540 at Normal comes to 454,568 bits per second instead of 1,285,714. For 320×240 the formula gives a little under 110,000, which I consider too low for readable text, so a minimum of 300,000 applies. At 1920×1080 the ratio is one and the result stays at 1,285,714.

The minimum has to belong to the level. One number that protects UltraHigh would lie above everything VeryLow ever asks for, and one that suits VeryLow would mean nothing at UltraHigh. The constructor's switch already holds the per-level choices, so the new value sits there beside the divisor. It must never raise a bitrate either: when the divided preset is already at or below the minimum, it is returned as it is.

I measure the ratio against 1920×1080 for both presets, and this is a deliberate limit on the change. Measuring the Uhd2160p preset against 3840×2160 would be neater on paper, but it would cut a full 1920×1080 recording at VeryHigh to about a third of its present bitrate. People who pick that level presumably want the generous figure. The step between the presets just above 1920×1080 therefore remains, and so does the rule that chooses between them.

The ratio uses the encoded size, not the captured one. A very long, thin capture of 20000×200 pixels has an area above 2073600 and so starts from Uhd2160p, yet it is encoded at 3840×38. Its bitrate should follow those few pixels. In the ordinary case, where nothing is shrunk, the two sizes differ only by the even rounding.

Callers need no change. The recorder asks for a profile with a width and a height and reads the frame rate, and the settings window reads only the frame rate; all of that keeps its form and its values. Sizes below 2 are still rejected first, with the same exception. What still has to be checked is that the recorder takes its picture size from the profile, so that a taller portrait output does not meet a fixed 2160 somewhere else. Hardware encoders probably accept 3840 lines in height, but that deserves a try on a real portrait screen.

I keep the size calculation and the bitrate calculation apart from the platform's profile object. Both are plain arithmetic, so they can be exercised without a capture thread or an encoder. That is also why the fitted size becomes a small type of its own instead of two more local variables.

Tests should pin the sizes first: 1366×768 and 3840×2160 unchanged, 5120×2880 to 3840×2160, 1440×2560 and 2160×3840 unchanged, and 1365 wide rounded to 1364. For the bitrate they should show that 1920×1080 and anything larger return the input exactly, that 960×540 returns 454,568 for 1,285,714 at Normal, that 320×240 stops at 300,000, and that an input already under the minimum comes back unchanged. A sweep over widths above 3840 at a wide aspect ratio should always give exactly 3840.

@@ -15,10 +15,12 @@
 namespace ImageEditor
 {
     /// <summary>
-    /// Turns a VideoQualityLevel into three fixed encoder settings (frame rate, bitrate divisor and
-    /// an optional compression quality). It then uses them to build an MP4 encoding profile sized
-    /// for a given capture area. Every field is set once in the constructor and only read
-    /// afterwards.
+    /// Turns a VideoQualityLevel into four fixed encoder settings (frame rate, bitrate divisor,
+    /// minimum bitrate and an optional compression quality). It then uses them to build an MP4
+    /// encoding profile for a given capture area: the picture is fitted into a 3840×2160 box that
+    /// is turned upright for portrait captures, and the bitrate comes down with the picture once
+    /// that has fewer pixels than 1920×1080. Every field is set once in the constructor and only
+    /// read afterwards.
     /// </summary>
     internal sealed class CaptureProfile
     {
@@ -28,6 +30,32 @@
         /// </summary>
         private const uint QualityRateControlMode = 3u;
 
+        /// <summary>
+        /// The longer side of the encoded picture never exceeds this. It limits the width of a
+        /// landscape capture and the height of a portrait one.
+        /// </summary>
+        private const int LongSideLimit = 3840;
+
+        /// <summary>
+        /// The counterpart of LongSideLimit for the other side: the height of a landscape capture
+        /// and the width of a portrait one.
+        /// </summary>
+        private const int ShortSideLimit = 2160;
+
+        /// <summary>
+        /// The pixel count of a 1920×1080 picture. A capture with more pixels starts from the
+        /// larger preset, and an encoded picture with at least this many pixels gets the full
+        /// bitrate of its quality level.
+        /// </summary>
+        private const long FullHdPixels = 1920L * 1080L;
+
+        /// <summary>
+        /// Applied to the pixel ratio when the bitrate is scaled down. Small pictures hold more
+        /// detail per pixel, so the bitrate has to fall more slowly than the pixel count. With
+        /// 0.75, a quarter of the pixels keeps about 35 percent of the bitrate.
+        /// </summary>
+        private const double BitrateSizeExponent = 0.75;
+
         private readonly VideoQualityLevel quality;
 
         private readonly int frameRate;
@@ -43,6 +71,14 @@
         /// properties.
         /// </summary>
         private readonly uint? compressionQuality;
+
+        /// <summary>
+        /// Scaling for a small picture stops at this many bits per second, so that text stays
+        /// readable in a tiny region. It never raises a bitrate that is lower to begin with. The
+        /// value belongs to the level, because one that suits UltraHigh would be above everything
+        /// VeryLow asks for.
+        /// </summary>
+        private readonly uint minimumBitrate;
 
         public int FrameRate
         {
@@ -78,31 +114,37 @@
                 case VideoQualityLevel.VeryLow:
                     frameRate = 12;
                     bitrateDivisor = 26u;
+                    minimumBitrate = 100000u;
                     compressionQuality = 50u;
                     break;
                 case VideoQualityLevel.Low:
                     frameRate = 15;
                     bitrateDivisor = 16u;
+                    minimumBitrate = 150000u;
                     compressionQuality = 60u;
                     break;
                 case VideoQualityLevel.Normal:
                     frameRate = 30;
                     bitrateDivisor = 7u;
+                    minimumBitrate = 300000u;
                     compressionQuality = 75u;
                     break;
                 case VideoQualityLevel.High:
                     frameRate = 60;
                     bitrateDivisor = 2u;
+                    minimumBitrate = 1000000u;
                     compressionQuality = 85u;
                     break;
                 case VideoQualityLevel.VeryHigh:
                     frameRate = 60;
                     bitrateDivisor = 1u;
+                    minimumBitrate = 3000000u;
                     compressionQuality = 95u;
                     break;
                 case VideoQualityLevel.UltraHigh:
                     frameRate = 60;
                     bitrateDivisor = 1u;
+                    minimumBitrate = 4000000u;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("quality");
@@ -117,6 +159,41 @@
             return WinRtCaptureHelper.RunOnCaptureThread(() => BuildProfile(width, height));
         }
 
+        /// <summary>
+        /// Chooses the preset that supplies the starting bitrate. A capture with more pixels than
+        /// 1920×1080, or a quality level of VeryHigh or above, starts from Uhd2160p. Everything
+        /// else starts from HD1080p. Only the pixel count matters, so a capture and the same
+        /// capture turned by 90 degrees get the same preset.
+        /// </summary>
+        private VideoEncodingQuality SelectPreset(int width, int height)
+        {
+            if (width * (long)height > FullHdPixels || quality >= VideoQualityLevel.VeryHigh)
+            {
+                return VideoEncodingQuality.Uhd2160p;
+            }
+            return VideoEncodingQuality.HD1080p;
+        }
+
+        /// <summary>
+        /// Reduces the full bitrate of this quality level to what a picture of the given pixel
+        /// count needs. The result is never above fullBitrate, and it is below minimumBitrate only
+        /// when fullBitrate already is.
+        /// </summary>
+        internal uint ScaleBitrate(uint fullBitrate, long outputPixels)
+        {
+            // Both presets are measured against 1920×1080. Measuring Uhd2160p against its own size
+            // would take most of the bitrate away from a full HD screen recorded at VeryHigh.
+            if (outputPixels >= FullHdPixels || fullBitrate <= minimumBitrate)
+            {
+                return fullBitrate;
+            }
+            // For example, 960×540 has a quarter of the pixels. At Normal a full bitrate of
+            // 1285714 then becomes 454568, while 320×240 would fall below the minimum and gets
+            // 300000.
+            double share = Math.Pow(outputPixels / (double)FullHdPixels, BitrateSizeExponent);
+            return Math.Max(minimumBitrate, (uint)(fullBitrate * share));
+        }
+
         private MediaEncodingProfile BuildProfile(int width, int height)
         {
             // The even rounding below needs at least 2 in each dimension. The exception names
@@ -125,12 +202,13 @@
             {
                 throw new ArgumentOutOfRangeException("width");
             }
-            // 2073600 is 1920 × 1080. A capture larger than that, or a quality level of VeryHigh
-            // or above, starts from the Uhd2160p preset. Everything else starts from
-            // HD1080p.
-            MediaEncodingProfile mediaEncodingProfile = MediaEncodingProfile.CreateMp4((width * (long)height > 2073600L || quality >= VideoQualityLevel.VeryHigh) ? VideoEncodingQuality.Uhd2160p : VideoEncodingQuality.HD1080p);
-            // At Normal the preset bitrate is divided by 7, and any remainder is dropped.
-            mediaEncodingProfile.Video.Bitrate /= BitrateDivisor;
+            OutputSize output = OutputSize.Fit(width, height);
+            MediaEncodingProfile mediaEncodingProfile = MediaEncodingProfile.CreateMp4(SelectPreset(width, height));
+            // At Normal the preset bitrate is divided by 7, and any remainder is dropped. The
+            // quotient is the full bitrate of the level, which is then scaled by the encoded size
+            // and not by the captured one: a 20000×200 capture is encoded with few pixels.
+            uint fullBitrate = mediaEncodingProfile.Video.Bitrate / BitrateDivisor;
+            mediaEncodingProfile.Video.Bitrate = ScaleBitrate(fullBitrate, output.Pixels);
             mediaEncodingProfile.Video.ProfileId = H264ProfileIds.High;
             uint? compressionQuality = CompressionQuality;
             // The rate control mode and the quality value are stored together, so a profile has
@@ -145,14 +223,8 @@
                 compressionQuality = CompressionQuality;
                 properties[key] = compressionQuality.Value;
             }
-            // The scale fits the output inside 3840×2160, keeps the aspect ratio and never
-            // enlarges. For example, 5120×2880 gives min(0.75, 0.75) = 0.75 and so 3840×2160,
-            // while 1366×768 keeps a scale of 1.
-            double scale = Math.Min(1.0, Math.Min(3840.0 / width, 2160.0 / height));
-            // Masking with -2 clears the lowest bit to round down to an even size, so 1365 becomes
-            // 1364. Math.Max keeps the result at least 2.
-            mediaEncodingProfile.Video.Width = (uint)(Math.Max(2, (int)(width * scale) & -2));
-            mediaEncodingProfile.Video.Height = (uint)(Math.Max(2, (int)(height * scale) & -2));
+            mediaEncodingProfile.Video.Width = (uint)output.Width;
+            mediaEncodingProfile.Video.Height = (uint)output.Height;
             // The frame rate is expressed as the fraction FrameRate/1.
             mediaEncodingProfile.Video.FrameRate.Numerator = (uint)FrameRate;
             mediaEncodingProfile.Video.FrameRate.Denominator = 1u;
@@ -168,6 +240,68 @@
         /// This is the key for the Video.Properties entry that holds the compression quality.
         /// </summary>
         private static readonly Guid QualityKey = new Guid("fcbf57a3-7ea5-4b0c-9644-69b40c39c391");
+
+        /// <summary>
+        /// The size a capture is encoded at. Both sides are even and at least 2, and neither
+        /// exceeds its limit.
+        /// </summary>
+        internal sealed class OutputSize
+        {
+            internal int Width { get; }
+
+            internal int Height { get; }
+
+            internal long Pixels
+            {
+                get
+                {
+                    return Width * (long)Height;
+                }
+            }
+
+            private OutputSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Fits a capture into the size limits, keeps the aspect ratio and never enlarges. For
+            /// example, 5120×2880 becomes 3840×2160, while 1366×768 and 1440×2560 keep their size.
+            /// </summary>
+            internal static OutputSize Fit(int captureWidth, int captureHeight)
+            {
+                // A portrait capture gets the same box turned upright, so a rotated monitor is
+                // encoded with as many pixels as a level one.
+                bool isPortrait = captureHeight > captureWidth;
+                int maxWidth = isPortrait ? ShortSideLimit : LongSideLimit;
+                int maxHeight = isPortrait ? LongSideLimit : ShortSideLimit;
+                if (captureWidth <= maxWidth && captureHeight <= maxHeight)
+                {
+                    return new OutputSize(RoundDownToEven(captureWidth), RoundDownToEven(captureHeight));
+                }
+                // Comparing the cross products tells which side reaches its limit first. That side
+                // is set to the limit itself, and only the other one is calculated. Whole numbers
+                // avoid a product just under the limit, which would lose two pixels to rounding.
+                if (captureWidth * (long)maxHeight >= captureHeight * (long)maxWidth)
+                {
+                    long height = captureHeight * (long)maxWidth / captureWidth;
+                    return new OutputSize(maxWidth, RoundDownToEven(height));
+                }
+                long width = captureWidth * (long)maxHeight / captureHeight;
+                return new OutputSize(RoundDownToEven(width), maxHeight);
+            }
+
+            /// <summary>
+            /// Masking with -2 clears the lowest bit to round down to an even size, so 1365 becomes
+            /// 1364. Math.Max keeps the result at least 2, even for the thin side of a very long
+            /// capture.
+            /// </summary>
+            private static int RoundDownToEven(long length)
+            {
+                return (int)Math.Max(2L, length & -2L);
+            }
+        }
     }
 
     /// <summary>
